A digital-call type is stored in two parts, yet the Bluetooth private-call marker is recognised from the lower part alone. A list entry such as 14 has 6 as its low three bits, so it unpacks as a different call type and its connection type comes back as Bluetooth. The lower part is also only right if the upper part happens to be packed first. We want any call type above the low three bits to survive a pack and unpack with the right connection type, in either packing order. Private calls already stored must keep reading as they do now.

The call type's list value is split across two fields. DU_CALLTYPE is meant to carry the low three bits and DU_CALLTYPEPART2 everything from bit 3 up. On top of that split sits a special case: a private call over Bluetooth is stored as the marker 6 in DU_CALLTYPE. Six is a perfectly ordinary pattern for three low bits, so the marker and the split share the same number space.

The cause of the trouble is that both readers of the marker look at DU_CALLTYPE only. UnPack compares callType with DigitalCalls_CallType_Converter.PCBT_CPValue before it has even fetched the second part, and the connection-type converter does the same comparison and never fetches the second part at all. Neither can tell a real marker from the lower half of a longer value.

Take a list value of 14. The second part packs as 14 >> 3, which is 1, and the call type packs as 14 ^ 8, which is 6. On unpack today the 6 matches the marker, callType becomes the number held in DU_CALLTYPE_Lov.PC.Value, and the lookup is then made for that number joined with 8. That is neither 14 nor, for a private-call number below 8, the private call itself. The connection type meanwhile comes out as BLUETOOTH. With the second part taken into account, 6 with an upper part of 1 is not a marker, the lookup is for 6 | 8, which is 14, and the connection type is USB.

There is a second weakness on the pack side of the same split. The lower part is computed by XOR with whatever DU_CALLTYPEPART2 currently holds, and the comment there admits this works only if that field has already been packed from the same list value. If the second part still holds 0, a value of 14 gives 14 ^ 0 = 14, so the upper bit stays in a field meant for three bits. If it still holds 1 from an earlier selection, a value of 5 gives 5 ^ 8 = 13. Masking with 7 gives 6 and 5 respectively, whatever the sibling holds. I treat this as part of the same need, because a marker test on two parts is only as good as the parts themselves.

When the second part is already up to date, the mask and the XOR agree: 13 gives 5 either way. So what is stored for correctly ordered packing does not move, which matters because these values end up in saved data. I still look up DU_CALLTYPEPART2 while packing, but only to decide whether the split applies; without that field the plain list mapping is used, as now.

The obvious alternative is to pick a marker that cannot collide, but three low bits offer no spare pattern that a longer value could not also have, and changing 6 would make existing stored private calls unreadable. Writing a distinctive upper part next to the marker would also alter the stored format. Interpreting the two parts together needs neither.

For the test itself I could simply require the upper part to be zero. I prefer to compare it with the upper bits of the private call's own number. The second-part converter takes its value from the selected call type without looking at the connection type, so a Bluetooth private call is stored as 6 beside the private call's upper bits. Checking for exactly that pair accepts everything the current packing produces, without assuming that the private call's number is below 8. It probably is, in which case the check amounts to zero anyway.

Both readers have to agree, otherwise the call type could come back as 14 while the connection type still says Bluetooth. I therefore want one shared check that takes the stored call type and the second-part field, used by both. Each converter fetches the sibling from its own field, so the connection type continues to depend only on stored values and not on which field is unpacked first. The width of the split also deserves a name, since the shift by 3 is repeated in several places and the mask must match it.

The connection-type converter is registered without the version argument that the two-part converters carry, so it probably also serves data that has no DU_CALLTYPEPART2. There the sibling should be null, which is how the call-type converter already treats it, and the marker alone must decide as it does today. It is worth checking that looking up a missing sibling is harmless in those older layouts.

One limit remains. A non-private entry whose full value is exactly 6 would have the same two parts as the Bluetooth marker whenever the private call's upper bits are zero. That pair is effectively reserved, and nothing short of a new stored form can separate the two. I leave it alone. Whether the list presently offers an entry such as 14 also has to be checked against the map, but the split exists to make room for longer values, and the low pattern 6 should not be a hole in that room.

Tests should pin the round trip for 13 and 14, expecting stored pairs of 5 with 1 and 6 with 1, and USB as the connection type for both. They should repeat the packing with the two fields in either order and with a stale second part, so that 5 never turns into 13. A private call over Bluetooth should still be stored as 6 and come back as a private call with BLUETOOTH.

A final case should cover a connection type whose siblings lack the second part: a stored 6 must still give BLUETOOTH and any other number USB. The visible difference for users of these converters is confined to a stored 6 beside an upper part that does not belong to a private call, and to a lower part packed before its sibling is current.

@@ -2,8 +2,10 @@
  * Packs the digital-call type as two stored parts: DU_CALLTYPE holds the low three bits of the
  * list's CP value, and DU_CALLTYPEPART2 holds the bits above them. A private call over Bluetooth
  * is stored instead as the marker value 6, and a non-Bluetooth private call goes through the plain
- * list mapping. On unpack the two parts are joined again to find the list entry. The connection
- * type is derived from the call type's stored value.
+ * list mapping. On unpack the two parts are joined again to find the list entry. The marker counts
+ * only when DU_CALLTYPEPART2 holds the upper bits of a private call, so a longer value whose low
+ * three bits happen to be 6 is still read as itself. The connection type is derived from both
+ * stored parts in the same way.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -20,10 +22,34 @@
 	{
 		public static int PCBT_CPValue = 6;
 
+		// DU_CALLTYPE keeps this many low bits of the list's CP value; the bits above them go to
+		// DU_CALLTYPEPART2.
+		internal const int LowPartBits = 3;
+		internal const int LowPartMask = (1 << LowPartBits) - 1;
+
+		/// <summary>
+		/// Tells whether the stored parts stand for a private call over Bluetooth, rather than for
+		/// a longer list value whose low bits happen to equal the marker.
+		/// </summary>
+		internal static bool IsBluetoothPrivateCall(int callType, IIntegerField part2Field)
+		{
+			// The marker is compared against DigitalCalls_CallType_Converter's constant, not this
+			// class's field.
+			if (callType != DigitalCalls_CallType_Converter.PCBT_CPValue) return false;
+
+			// Without a second part there are no longer values, so the marker alone decides.
+			if (part2Field == null) return true;
+
+			// DU_CALLTYPEPART2 is packed from the private call's own list value even when the
+			// marker is stored, so a real marker always comes with those upper bits.
+			int part2 = Convert.ToInt32(part2Field.CPValue, NumberFormatInfo.InvariantInfo);
+			int privateCall = Convert.ToInt32(DU_CALLTYPE_Lov.PC.Value, NumberFormatInfo.InvariantInfo);
+			return part2 == (privateCall >> LowPartBits);
+		}
+
 		public override void Pack(IField dlField)
 		{
 			IListField GUIDLFieldIn1Node = dlField as IListField;
-			int part2 = 0;
 
 			if (GUIDLFieldIn1Node.Value == DU_CALLTYPE_Lov.PC.Key)
 			{
@@ -40,11 +66,10 @@
 				var part2Field = dlField.GetSibling("DU_CALLTYPEPART2") as IIntegerField;
 				if (part2Field != null)
 				{
-					part2 = Convert.ToInt32(part2Field.CPValue, NumberFormatInfo.InvariantInfo);
-					// XOR with part2 << 3 clears the upper bits only if DU_CALLTYPEPART2 has
-					// already been packed from the same list value.
+					// The mask drops the upper bits whether or not DU_CALLTYPEPART2 has already
+					// been packed from the same list value.
 					GUIDLFieldIn1Node.CPValue = GUIDLFieldIn1Node.ValueChoiceMap.FindCPValueByStringValue(GUIDLFieldIn1Node.Value)
-												^ (part2 << 3);
+												& LowPartMask;
 				}
 				else base.Pack(dlField);
 			}
@@ -54,25 +79,25 @@
 		{
 			int callType = Convert.ToInt32(dlField.CPValue, NumberFormatInfo.InvariantInfo);
 			int part2 = 0;
+			var part2Field = dlField.GetSibling("DU_CALLTYPEPART2") as IIntegerField;
 
-			// The marker is compared against DigitalCalls_CallType_Converter's constant, not this
-			// class's field. On a match, callType is replaced by the number in PC's Value so that
-			// the lookup below still resolves to PC.
-			if (DigitalCalls_CallType_Converter.PCBT_CPValue == callType)
+			// For a Bluetooth private call, callType is replaced by the number in PC's Value so
+			// that the lookup below still resolves to PC.
+			if (IsBluetoothPrivateCall(callType, part2Field))
 			{
 				(dlField as IListField).Value = DU_CALLTYPE_Lov.PC.Key;
 				callType = Convert.ToInt32(DU_CALLTYPE_Lov.PC.Value, NumberFormatInfo.InvariantInfo);
 			}
 
-			var part2Field = dlField.GetSibling("DU_CALLTYPEPART2") as IIntegerField;
 			if (part2Field != null)
 			{
 				part2 = Convert.ToInt32(part2Field.CPValue, NumberFormatInfo.InvariantInfo);
 
 				var field = ConvertTo<IListField>(dlField);
-				// Example: a map value of 13 packs part2 as 13 >> 3 = 1 and this field as 13 ^ 8 =
-				// 5. Unpacking joins them as 5 | 8 = 13.
-				if (field != null) field.Value = field.ValueChoiceMap.FindStringValueByCPValue(callType | (part2 << 3));
+				// Example: a map value of 13 packs part2 as 13 >> 3 = 1 and this field as 13 & 7 =
+				// 5. Unpacking joins them as 5 | 8 = 13. Likewise 14 is stored as 1 and 6, and
+				// that 6 is not taken for the marker unless PC's own upper bits are 1.
+				if (field != null) field.Value = field.ValueChoiceMap.FindStringValueByCPValue(callType | (part2 << LowPartBits));
 			}
 			else base.UnPack(dlField);
 		}
@@ -87,7 +112,10 @@
 
 			var callTypeField = dlField.GetSibling("DU_CALLTYPE") as IListField;
 			// Keeps only bit 3 and up, so a map value of 13 gives 1 and any value below 8 gives 0.
-			field.CPValue = callTypeField.ValueChoiceMap.FindCPValueByStringValue(callTypeField.Value) >> 3;
+			// A Bluetooth private call is not special here: IsBluetoothPrivateCall relies on
+			// finding the private call's upper bits next to the marker.
+			field.CPValue = callTypeField.ValueChoiceMap.FindCPValueByStringValue(callTypeField.Value)
+							>> DigitalCalls_CallType_WithPart2_Converter.LowPartBits;
 		}
 
 		/// <summary>
@@ -108,9 +136,13 @@
 			var callType = dlField.GetSibling("DU_CALLTYPE") as IListField;
 			var connType = dlField as IListField;
 
-			// The result is BLUETOOTH only when the call type's stored value equals the Bluetooth
-			// marker; every other value gives USB.
-			if (Convert.ToInt32(callType.CPValue, NumberFormatInfo.InvariantInfo) == DigitalCalls_CallType_Converter.PCBT_CPValue)
+			var part2Field = dlField.GetSibling("DU_CALLTYPEPART2") as IIntegerField;
+			int storedCallType = Convert.ToInt32(callType.CPValue, NumberFormatInfo.InvariantInfo);
+
+			// The result is BLUETOOTH only when the stored parts form the Bluetooth marker; every
+			// other value gives USB, including a longer one whose low bits equal the marker. Where
+			// there is no second part, the call type's stored value decides alone.
+			if (DigitalCalls_CallType_WithPart2_Converter.IsBluetoothPrivateCall(storedCallType, part2Field))
 			{
 				connType.Value = DU_CONNECTTYPE_Lov.BLUETOOTH.Key;
 			}
